Accepting the report options form currently wipes part of the configuration. Residuos and ParamPrec are rebuilt from the four check boxes alone, so anything else held in those two fields is lost as soon as the user presses Aceptar, even without touching a box. Accepting should alter only the four options the form offers and leave the rest of both fields as it was. A field may therefore stay non-zero with both its boxes clear. Each option's bit should also be stated once, so that loading and accepting cannot drift apart. The form's layout and tab order must stay the same.

The form loads two numeric fields of SalidaInf into four check boxes and writes them back on acceptance. Loading is selective: set_data tests bit 4 and bit 8 of Residuos for ChkR0 and ChkR1, and the same two bits of ParamPrec for ChkP0 and ChkP1. Whatever else is in the fields is ignored, which is fine for display. Saving is not selective. Aceptar_Click composes a fresh number from the boxes and assigns it over the old one, so every bit the form does not know about becomes zero.

The comment above the assignments says as much, so the loss is known behaviour, but it is a poor contract for an options form. The user sees four boxes and reasonably expects Aceptar to concern those four. Nothing on screen hints that accepting also resets other parts of the same fields. The fields are wider than the two bits used here, given the ushort cast, and it is probable that some other part of the program gives meaning to the remaining bits, though I still have to check which ones are in use.

A concrete value makes it plain. Suppose Residuos holds 19, that is 16, 2 and 1, and the form loads it. Neither bit 4 nor bit 8 is present, so both boxes come up clear. If the user checks ChkR0 and accepts, the present code stores 4, and the 19 is gone. Worse, if the user checks nothing and just accepts, it stores 0. With the behaviour I want, the first case stores 23, which is 19 with bit 4 added, and the second stores 19, exactly what was there.

The opposite direction matters too. Take ParamPrec at 13, which is 8, 4 and 1. Both boxes load as checked. If the user clears both, today's result is 0. Mine is 1, because only bits 4 and 8 are taken away. So it is not enough to OR the checked bits into the old value: an unchecked box has to remove its bit actively, or an option could never be switched off again. Set and clear have to be two halves of one operation.

The second weakness is where the bits are written down. The literals 4 and 8 stand in set_data and again in Aceptar_Click, once for each box, and the creation and placement of the boxes are somewhere else again. If I only patched the two assignments with masks, I would add a third copy of the same numbers, because the mask to clear would have to repeat the bits to set. A mismatch between them would compile and quietly damage a stored value, which is the very kind of fault I am trying to remove.

So I prefer to let each box know its own bit. A small nested check box type, ChkBit, takes the bit, its rectangle and its tab index when it is built. It has one method, lee_bit, that checks or clears the box from a field value, and another, pon_bit, that returns a field value with that one bit set or cleared. The number is then given once per option, at construction, and both loading and accepting go through it. Named constants would also avoid the repeated literals, but they would still leave the pairing of box and constant repeated in both methods.

Because ChkBit derives from the ordinary check box, the fields ChkR0, ChkR1, ChkP0 and ChkP1 can keep their names, and code that treats them as check boxes keeps working. The type can be private to the form, since nothing outside needs it. PanelModelos builds the form with just the panel as argument, and the test code recognises it by its type, FormSalida_Mod; neither of those is affected.

Passing the rectangle to the constructor lets me fold the separate position, size and tab settings into one construction for each box. The values have to carry over exactly: ChkR0 at 16,30 and ChkR1 at 16,50, both 180 by 18; ChkP0 at 7,78 with its greater width of 200; ChkP1 at 16,98 and 180 wide. The tab indexes remain 3 to 6 in the same order. The four bare creations in the Declaraciones region then become redundant, and only Label1 is created there.

On acceptance I chain the two boxes of each field: the current Residuos goes through ChkR0, and its result through ChkR1, before it is assigned. The order does not matter, because the bits are distinct. The starting value is read from the configuration at that moment, not remembered from set_data, so if some other code alters an unrelated bit while the form is open, that alteration survives as well. Keeping a copy from load time would reintroduce the same loss in a rarer form.

The methods work in int, since the bit operators promote to it anyway. Clearing uses the complement of the bit, which is negative as an int, but combined with a value that came from a ushort it gives something between 0 and 65535 again. The cast back to ushort therefore loses nothing. A field whose other bits are all zero still gives what it gives today: 4, 8, 12 or 0 according to the boxes.

The one consequence to look out for is a reader that compares a whole field with zero to decide whether to print a section. Until now, accepting with both boxes clear guaranteed zero; afterwards it does not if another bit was present. Code that tests individual bits is unaffected. I should check the readers of Residuos and ParamPrec for that assumption. The header comment and the one in Aceptar_Click also describe the old rebuilding, so both have to be reworded.

A test should start each field with foreign bits and accept without touching anything, expecting the same number back: 19 stays 19. It should then switch one box on and expect 23, and start from 13 with both boxes cleared and expect 1. It is worth giving Residuos and ParamPrec different starting values, so that a crossed field would show. A last case with no foreign bits, both boxes checked and 12 expected, pins the result that already holds today.

@@ -1,7 +1,7 @@
 /*
- * Edits the report options of a CConfigSalida through four check boxes. set_data reads bits 4 and
- * 8 of Residuos and ParamPrec into the boxes, and Aceptar_Click rebuilds both fields from them and
- * hides the form.
+ * Edits the report options of a CConfigSalida through four check boxes, each tied to one bit of
+ * Residuos or ParamPrec. set_data reads those bits into the boxes, and Aceptar_Click writes them
+ * back, leaving the other bits of both fields as they were, and hides the form.
  */
 using System;
 using System.Drawing;
@@ -19,42 +19,58 @@
 		{
 		}
 
+		#region ChkBit
+		// Check box tied to one bit of a report field. It reads and writes that bit alone, so the
+		// other bits of the field pass through untouched.
+		class ChkBit : System.Windows.Forms.CheckBox
+		{
+			readonly int bit;
+
+			public ChkBit(int _bit, System.Drawing.Rectangle zona, int tab)
+			{
+				bit = _bit;
+				this.Bounds = zona;
+				this.TabIndex = tab;
+			}
+
+			// Checks or clears the box according to its bit in valor
+			public void lee_bit(int valor)
+			{
+				this.Checked = (valor & bit) != 0;
+			}
+
+			// Returns valor with the bit of this box set if it is checked, cleared if not
+			public int pon_bit(int valor)
+			{
+				return this.Checked ? (valor | bit) : (valor & ~bit);
+			}
+		}
+		#endregion
+
 		#region variables Form
 		System.Windows.Forms.Label Label1;
-		System.Windows.Forms.CheckBox ChkR0;
-		System.Windows.Forms.CheckBox ChkR1;
-		System.Windows.Forms.CheckBox ChkP0;
-		System.Windows.Forms.CheckBox ChkP1;
+		ChkBit ChkR0;
+		ChkBit ChkR1;
+		ChkBit ChkP0;
+		ChkBit ChkP1;
 		#endregion
 
 		protected override void InitializeComponent()
 		{
 			#region Declaraciones
 			this.Label1 = new System.Windows.Forms.Label();
-			this.ChkR0 = new System.Windows.Forms.CheckBox();
-			this.ChkR1 = new System.Windows.Forms.CheckBox();
-			this.ChkP0 = new System.Windows.Forms.CheckBox();
-			this.ChkP1 = new System.Windows.Forms.CheckBox();
 			#endregion
 
 			#region Residuos
 			this.Label1.Location = new System.Drawing.Point(7,12);
 			this.Label1.Size = new System.Drawing.Size(184,17);
-			this.ChkR0.Location = new System.Drawing.Point(16,30);
-			this.ChkR0.Size = new System.Drawing.Size(180,18);
-			this.ChkR0.TabIndex = 3;
-			this.ChkR1.Location = new System.Drawing.Point(16,50);
-			this.ChkR1.Size = new System.Drawing.Size(180,18);
-			this.ChkR1.TabIndex = 4;
+			this.ChkR0 = new ChkBit(4, new System.Drawing.Rectangle(16,30,180,18), 3);
+			this.ChkR1 = new ChkBit(8, new System.Drawing.Rectangle(16,50,180,18), 4);
 			#endregion
 
 			#region Parámetros
-			this.ChkP0.Location = new System.Drawing.Point(7,78);
-			this.ChkP0.Size = new System.Drawing.Size(200,18);
-			this.ChkP0.TabIndex = 5;
-			this.ChkP1.Location = new System.Drawing.Point(16,98);
-			this.ChkP1.Size = new System.Drawing.Size(180,18);
-			this.ChkP1.TabIndex = 6;
+			this.ChkP0 = new ChkBit(4, new System.Drawing.Rectangle(7,78,200,18), 5);
+			this.ChkP1 = new ChkBit(8, new System.Drawing.Rectangle(16,98,180,18), 6);
 			#endregion
 
 			#region Aceptar, Cancelar
@@ -77,19 +93,20 @@
 		protected override void set_data(Object obj)
 		{
 			InterComModelos.CConfigSalida c = (InterComModelos.CConfigSalida)obj;
-			ChkR0.Checked = (c.S.SalidaInf.Residuos & 4) != 0;
-			ChkR1.Checked = (c.S.SalidaInf.Residuos & 8) != 0;
-			ChkP0.Checked = (c.S.SalidaInf.ParamPrec & 4) != 0;
-			ChkP1.Checked = (c.S.SalidaInf.ParamPrec & 8) != 0;
+			ChkR0.lee_bit(c.S.SalidaInf.Residuos);
+			ChkR1.lee_bit(c.S.SalidaInf.Residuos);
+			ChkP0.lee_bit(c.S.SalidaInf.ParamPrec);
+			ChkP1.lee_bit(c.S.SalidaInf.ParamPrec);
 		}
 
 		protected override void Aceptar_Click(object sender,EventArgs e)
 		{
 			InterComModelos.CConfigSalida c = (InterComModelos.CConfigSalida)ref_to_Data;
-			// Rebuilding the value keeps only bits 4 and 8, so any other bit previously set is
-			// cleared. Example: ChkR0 checked and ChkR1 not gives 4; both checked give 12.
-			c.S.SalidaInf.Residuos = (ushort)((ChkR0.Checked ? 4 : 0) | (ChkR1.Checked ? 8 : 0));
-			c.S.SalidaInf.ParamPrec = (ushort)((ChkP0.Checked ? 4 : 0) | (ChkP1.Checked ? 8 : 0));
+			// Each box changes only its own bit of the current value, so any other bit is kept.
+			// Example: Residuos at 19 with ChkR0 checked and ChkR1 not gives 23; with both
+			// unchecked it stays 19.
+			c.S.SalidaInf.Residuos = (ushort)ChkR1.pon_bit(ChkR0.pon_bit(c.S.SalidaInf.Residuos));
+			c.S.SalidaInf.ParamPrec = (ushort)ChkP1.pon_bit(ChkP0.pon_bit(c.S.SalidaInf.ParamPrec));
 			this.Hide();
 		}
 
